A laser light source's metadata can already say whether Tuneable and PockelCell were recorded, but not whether its other six values were: Type, LaserMedium, Wavelength, FrequencyMultiplication, Pulse and RepetitionRate. Callers have to know that an unset value reads as an empty string, as NaN or as Int32.MinValue, and they cannot tell an unset text from one recorded as empty. Please let callers ask directly whether each of these six values is stored, in the same style as the two flags. What the existing properties return and accept must stay as it is.

The six properties in question all follow one pattern. The getter calls GetValue with a key and a default, and the setter calls SetValue with the same key. When nothing is stored, the caller receives the default, and nothing in the returned value says that it is a default. The information about presence is therefore lost at the getter, although the store behind it probably still has it.

The defaults also differ from property to property. Type, LaserMedium and Pulse fall back to String.Empty, Wavelength and RepetitionRate fall back to Double.NaN, and FrequencyMultiplication falls back to Int32.MinValue. A caller who wants to know whether a value was recorded has to remember three conventions and pick the matching test for each one. That is easy to get wrong, particularly with NaN, where a plain equality test against Double.NaN is always false.

The cost of this shows in the code that fills the OME laser element. It uses string.IsNullOrEmpty for the texts, double.IsNaN for the wavelength and a greater-than-zero test for the multiplication, while it simply asks HasTuneable and HasPockelCell for the two flags. Those two names set the convention I want to follow, so a reader who knows HasTuneable should be able to guess the name of every new member.

For the numbers the gap is mostly one of clarity, because the sentinel is unlikely to be a real value. For the texts there is real ambiguity. Type returns an empty string when nobody has set it, and it also returns an empty string when an empty string is stored. No test on the result of the getter can separate those two cases, so the answer has to come from the store and not from the value.

I will therefore add one read-only Boolean property beside each of the six values: HasType, HasLaserMedium, HasWavelength, HasFrequencyMultiplication, HasPulse and HasRepetitionRate. Each one returns HasValue for exactly the key that the neighbouring getter and setter use. The key has to match letter for letter, because a misspelled key would compile and then probably report false forever.

One alternative is to derive the answer from the getter, for instance by having the wavelength property return the negation of double.IsNaN. That would only wrap the convention that callers already apply by hand, and it could not work for the three texts. It would also mix two questions, namely whether something is stored and whether the stored value is usable. Asking the store gives all six properties one meaning.

Another alternative is to change the value properties themselves to nullable types, so that an unset wavelength would read as null. That would be a breaking change. The export code passes Wavelength to double.IsNaN, which takes a plain double, and that call would no longer compile as it stands. Leaving the types and defaults alone and adding members next to them avoids that.

Take a freshly constructed LightSourceLaserMetadata as the first example. Under the present lines, Wavelength gives NaN, FrequencyMultiplication gives -2147483648 and Pulse gives an empty string, and the caller has to interpret each result. Under the new lines those three reads give the same results, and HasWavelength, HasFrequencyMultiplication and HasPulse should all be false. If FrequencyMultiplication is then set to 2, it reads as 2 and HasFrequencyMultiplication becomes true.

As a second example, suppose Pulse is assigned String.Empty on one instance and left alone on another. Today both instances return an empty string from Pulse, so they look identical. With the new member, HasPulse is true on the first instance and false on the second, provided that SetValue keeps an empty string as an ordinary entry. It probably does, but that still has to be checked in the base class, and a null assignment deserves the same look.

The edge case I want to spell out in the comments is a sentinel that is stored on purpose. If somebody assigns Double.NaN to Wavelength and the store keeps it, HasWavelength reports true while the value is still NaN. I think that is the right answer to the question of presence, but it means that HasWavelength does not replace a check on the number before arithmetic. The same holds for RepetitionRate and, with Int32.MinValue, for FrequencyMultiplication.

RepetitionRate has a meaning of its own in this respect. Its comment already says that NaN covers CW lasers, for which a repetition rate has no meaning, so a missing rate can be entirely correct. HasRepetitionRate should therefore be read as a plain statement of what is recorded, and its comment should say that false is the normal answer for a CW laser and not a sign of incomplete metadata.

Three existing comments need to follow the change. The one on Wavelength tells the reader to test for an unset value with double.IsNaN, which stops being the best advice, so it should point to HasWavelength and keep the NaN warning for tests on the value itself. The comments on FrequencyMultiplication and RepetitionRate explain their sentinels correctly, and they only need to mention the new way to ask for presence.

Existing callers need no change. All getters and setters keep their keys, defaults and types, so the export code compiles as before and reads the same values. I would not switch its tests to the new members as part of this work, because its greater-than-zero test on FrequencyMultiplication and its at-least-zero test on RepetitionRate also reject bad numbers, and presence alone would let those through.

A test should pin down three things for each of the six values. On a new instance the presence property is false and the value property still returns its documented default. After an ordinary assignment, such as 488.0 for Wavelength, the presence property is true, and the other five stay false, which catches a key copied from the wrong neighbour. Finally, storing an empty text or NaN should be covered explicitly, so that the distinction between stored and meaningful is fixed by a test and not only by a comment.

@@ -19,6 +19,20 @@
 		{
 			get { return this.GetValue( "Type", String.Empty ); }
 			set { this.SetValue( "Type", value ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a Type element.
+		/// </summary>
+		/// <value>True if a type is stored, false otherwise.</value>
+		public bool HasType
+		{
+			// Type reads as an empty string when it is unset, the same as a stored empty string.
+			// This reports presence and so tells the two apart.
+			get
+			{
+				return HasValue( "Type" );
+			}
 		}
 
 		/// <summary>
@@ -40,15 +54,44 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a LaserMedium element.
+		/// </summary>
+		/// <value>True if a laser medium is stored, false otherwise.</value>
+		public bool HasLaserMedium
+		{
+			// As with HasType, a stored empty string counts as present, although LaserMedium
+			// reads the same as when it is unset.
+			get
+			{
+				return HasValue( "LaserMedium" );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the wavelength of this <b>Laser</b> lightsource.
 		/// </summary>
 		/// <value>The wavelength of this <b>Laser</b> lightsource in <b>nm</b>.</value>
 		public double Wavelength
 		{
-			// An unset wavelength reads as NaN, not 0. Test it with double.IsNaN, because NaN
-			// never compares equal to itself.
+			// An unset wavelength reads as NaN, not 0. Use HasWavelength to ask whether one is
+			// stored. A test on the value itself needs double.IsNaN, because NaN never compares
+			// equal to itself.
 			get { return this.GetValue( "Wavelength", Double.NaN ); }
 			set { this.SetValue( "Wavelength", value ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a Wavelength element.
+		/// </summary>
+		/// <value>True if a wavelength is stored, false otherwise.</value>
+		public bool HasWavelength
+		{
+			// A stored NaN still counts as present, so check the number as well before
+			// calculating with it.
+			get
+			{
+				return HasValue( "Wavelength" );
+			}
 		}
 
 		/// <summary>
@@ -60,9 +103,25 @@
 		public int FrequencyMultiplication
 		{
 			// Int32.MinValue is the sentinel for an unset multiplication, so a real value is never
-			// expected to equal it.
+			// expected to equal it. Use HasFrequencyMultiplication to ask whether one is stored
+			// instead of comparing with the sentinel.
 			get { return this.GetValue( "FrequencyMultiplication", Int32.MinValue ); }
 			set { this.SetValue( "FrequencyMultiplication", value ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a
+		/// FrequencyMultiplication element.
+		/// </summary>
+		/// <value>True if a frequency multiplication is stored, false otherwise.</value>
+		public bool HasFrequencyMultiplication
+		{
+			// This does not judge the number. A stored zero, negative value or Int32.MinValue
+			// still returns true here.
+			get
+			{
+				return HasValue( "FrequencyMultiplication" );
+			}
 		}
 
 		/// <summary>
@@ -109,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a Pulse element.
+		/// </summary>
+		/// <value>True if a pulse type is stored, false otherwise.</value>
+		public bool HasPulse
+		{
+			// This says whether a pulse type is recorded, not whether the laser is pulsed. A
+			// stored CW returns true here.
+			get
+			{
+				return HasValue( "Pulse" );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a flag determining whether this
 		/// <b>Laser</b> lightsource has a Pockels cell or
 		/// not.
@@ -143,9 +216,23 @@
 		public double RepetitionRate
 		{
 			// NaN marks an unset rate, which covers CW lasers where a repetition rate has no
-			// meaning.
+			// meaning. Use HasRepetitionRate to ask whether a rate is stored.
 			get { return this.GetValue( "RepetitionRate", Double.NaN ); }
 			set { this.SetValue( "RepetitionRate", value ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the metadata structure contains a RepetitionRate element.
+		/// </summary>
+		/// <value>True if a repetition rate is stored, false otherwise.</value>
+		public bool HasRepetitionRate
+		{
+			// False is the normal answer for a CW laser and does not mean that the metadata is
+			// incomplete. As with HasWavelength, a stored NaN counts as present.
+			get
+			{
+				return HasValue( "RepetitionRate" );
+			}
 		}
 
 		/// <summary>
